The death handling in ContinueGame repeats itself in ways that make it hard to adjust. The 2.5% penalty rate, the 10% durability loss and the 100000 credit cap are bare literals scattered through the coroutine. The trade-credit and experience penalties build the same console message twice. The item filter for durability loss is split across two chained conditions. The two timer checks in LateUpdate repeat the same "pending and passed" test.

Please consolidate this logic so each rule is stated once. The penalties, messages, timing and respawn behaviour must stay exactly as they are now.

Right now `_OnDeath` decides which equipped items wear down with two consecutive `continue` guards. The first rejects null, non-persistent and zero-max-durability items. The second rejects anything that is not an Engine, Weapon or Shield, written as a chain of three `!=` tests joined with `&&`. The durability hit is `item.maxDurability * .1f`, written into a `duraHit` local that is declared outside the loop although it is only used inside it. The credit penalty is `(int)Mathf.Clamp(tradeCredits * .025f, 0, 100000)`, and the experience penalty is `(int)(experience * .025f)`. Each is followed by an almost identical `SubtitleConsole.Write("Death Penalty: " + TargetAcquireUI.ShortNumber(...) + " ...", Zigfrak.game.red)`. The 2.5% rate therefore lives in two places, and someone retuning it could easily change one and miss the other.

In LateUpdate, the camera and respawn branches each spell out `x > 0 && Time.time > x` against their own static timer. The comment on the static timers already states that zero means nothing is pending, so this test is one idea written twice.

I want to name the tuning values as constants next to the existing statics: `DurabilityLoss` at .1f, `PenaltyFraction` at .025f and `MaxTradeCreditPenalty` at 100000. Next to them go three small static helpers. `IsDue` is the timer test. `WearsOnDeath` folds both item guards into one predicate, with the type check turned into a positive `==` chain. `WritePenalty` builds the death penalty line from an amount and a label. Putting them beside the statics keeps everything the coroutine and LateUpdate share in one spot.

The code suggests another option: one helper that computes, deducts and reports a penalty in a single call. I am not taking it. The two penalties differ in ways that matter. Credits are clamped to `[0, 100000]` and go through `DeductCurrency`. Experience is not clamped and is written back with `SetMetric(experience - loseExperience)`. A shared computation would either clamp experience, which changes the result for a negative metric, or need flags that make the call harder to read than the two blocks it replaces. So only the message and the rate are shared, and each block keeps its own arithmetic.

I am also keeping `IsDue` free of side effects. Folding the reset into it would clear `cameraTime` before `toggler.SetToCinema()` runs, while today it is cleared afterwards. That only differs when the body throws, but there is no reason to change it. Because the respawn check stays in the `else if`, it is still only evaluated on frames where the camera branch does not fire. The comment above the branches about the 2.5 s gap stays true.

Edge cases. `tradeCredits * PenaltyFraction` is bit-for-bit the same float product as `tradeCredits * .025f`, since the constant has the same literal value. Passing the `int` constant to `Mathf.Clamp` converts it to float implicitly, as the literal did. `WearsOnDeath` checks null before touching `persistent`, just as the old first guard short-circuited. The message text must be unchanged, so `WritePenalty` concatenates "Death Penalty: ", the short number, a single space and the label. With the labels "Trade Credits" and "Experience Points" this gives exactly the old strings. The "10%" durability message stays a literal, and the comments that quote the numbers now also name the constants they describe. Moving `duraHit` into the loop is safe because nothing after the loop reads it.

Two worked examples. Take 50000 trade credits and 8000 experience. Before, the player loses `(int)Mathf.Clamp(1250f, 0, 100000)` = 1250 credits and `(int)(200f)` = 200 experience. After, the same expressions with `PenaltyFraction` give 1250 and 200, and the console shows the same two lines. Now take a persistent Shield with max durability 200 at 15. Before, both guards pass and `duraHit` is 20, leaving -5 so the shield is destroyed. After, `WearsOnDeath` returns true, `duraHit` is `200 * DurabilityLoss` = 20, and the result is identical. A persistent item of some other type with nonzero max durability is skipped in both versions.

A test should pin down four things. First, the credit and experience amounts and message strings for a few balances, including one under 40 credits where nothing is deducted and one above 4,000,000 where the cap applies. Second, that only persistent engines, weapons and shields with nonzero max durability lose durability. Third, that an item reaching zero or below is still unequipped, removed and recycled. Fourth, that LateUpdate fires the camera switch and the respawn on separate frames once their timers pass, and ignores them while they are zero.

@@ -22,17 +22,44 @@
 	private static float respawnTime;
 	private static float cameraTime;
 
+	/// <summary>Fraction of max durability each equipped engine, weapon or shield loses per death.</summary>
+	private const float DurabilityLoss = .1f;
+	/// <summary>Fraction of trade credits and of experience taken per death.</summary>
+	private const float PenaltyFraction = .025f;
+	private const int MaxTradeCreditPenalty = 100000;
+
+	/// <summary>True once a pending timer has passed; zero means nothing is pending.</summary>
+	private static bool IsDue(float time)
+	{
+		return time > 0 && Time.time > time;
+	}
+
+	/// <summary>True for persistent engines, weapons and shields that have a durability to lose.</summary>
+	private static bool WearsOnDeath(Item item)
+	{
+		if (item == null || !item.persistent || item.maxDurability == 0)
+			return false;
+		return item.type == ItemType.Engine
+			|| item.type == ItemType.Weapon
+			|| item.type == ItemType.Shield;
+	}
+
+	private static void WritePenalty(int amount, string what)
+	{
+		SubtitleConsole.Write("Death Penalty: " + TargetAcquireUI.ShortNumber(amount) + " " + what, Zigfrak.game.red);
+	}
+
 	public virtual void LateUpdate()
 	{
 		// The camera branch runs before the respawn branch, and the 2.5 s gap between the timers
 		// puts the respawn on a later frame.
-		if (cameraTime > 0 && Time.time > cameraTime) {
+		if (IsDue(cameraTime)) {
 			if (!toggler)
 				toggler = CameraModeToggler.current;
 			toggler.SetToCinema();
 			cameraTime = 0;
 		}
-		else if (respawnTime > 0 && Time.time > respawnTime) {
+		else if (IsDue(respawnTime)) {
 			Zigfrak.player.position = new Vector3(5, 5, -25000);
 			Zigfrak.player.gameObject.SetActiveRecursively(true);
 			Zigfrak.game.positionManager.fader.alpha = 1;
@@ -64,17 +91,12 @@
 		Zigfrak.player.gameObject.SetActiveRecursively(false);
 		Zigfrak.playerTD.ResetStates();
 
-		float duraHit;
 		foreach (Item item in inv.equippedInventory.Slots()) {
-			if (item == null || !item.persistent || item.maxDurability == 0)
+			if (!WearsOnDeath(item))
 				continue;
-			if (item.type != ItemType.Engine
-			&& item.type != ItemType.Weapon
-			&& item.type != ItemType.Shield)
-				continue;
-			// Each death costs 10% of max durability. With a max of 200 the loss is 20, so an item
-			// at 15 drops to -5 and is destroyed.
-			duraHit = item.maxDurability * .1f;
+			// Each death costs DurabilityLoss (10%) of max durability. With a max of 200 the loss is
+			// 20, so an item at 15 drops to -5 and is destroyed.
+			float duraHit = item.maxDurability * DurabilityLoss;
 			item.durability -= duraHit;
 			if (item.durability <= 0) {
 				SubtitleConsole.Write("Your " + item.name + " was destroyed!", Zigfrak.game.red);
@@ -87,19 +109,19 @@
 		SubtitleConsole.Write("Your equipped items suffer a 10% durability loss.", Zigfrak.game.orange);
 
 		int tradeCredits = Zigfrak.playerKC.GetCurrency(CurrencyType.Trade);
-		// This is 2.5% of trade credits, capped at 100000, so 50000 credits loses 1250. Below 40
-		// credits the cast yields zero and nothing is deducted.
-		int loseTradeCredits = (int)Mathf.Clamp(tradeCredits * .025f, 0, 100000);
+		// This is PenaltyFraction (2.5%) of trade credits, capped at MaxTradeCreditPenalty (100000),
+		// so 50000 credits loses 1250. Below 40 credits the cast yields zero and nothing is deducted.
+		int loseTradeCredits = (int)Mathf.Clamp(tradeCredits * PenaltyFraction, 0, MaxTradeCreditPenalty);
 		if (loseTradeCredits != 0) {
 			Zigfrak.playerKC.DeductCurrency(CurrencyType.Trade, loseTradeCredits);
-			SubtitleConsole.Write("Death Penalty: " + TargetAcquireUI.ShortNumber(loseTradeCredits) + " Trade Credits", Zigfrak.game.red);
+			WritePenalty(loseTradeCredits, "Trade Credits");
 		}
 
 		int experience = Zigfrak.playerKC.GetMetric(Metric.Experience);
-		int loseExperience = (int)(experience * .025f);
+		int loseExperience = (int)(experience * PenaltyFraction);
 		if (loseExperience != 0) {
 			Zigfrak.playerKC.SetMetric(Metric.Experience, experience - loseExperience);
-			SubtitleConsole.Write("Death Penalty: " + TargetAcquireUI.ShortNumber(loseExperience) + " Experience Points", Zigfrak.game.red);
+			WritePenalty(loseExperience, "Experience Points");
 		}
 
 		yield return new WaitForSeconds(5);
